The interaction menu works out which row was clicked by comparing panel names built from link IDs. If two added links share an AddedLinkID, their rows get the same name. Clicking either row then raises InteractivityHit once for every added link with that ID, in list order. The first event can carry the wrong link's content, and the caller opens more than one interaction.

Each click should raise exactly one event, for exactly the link shown on the clicked row, whatever IDs the links carry. The main row should behave as it does now.

Today each row panel gets a Name derived from an ID. The main panel is named by this.mainLink.LinkID.ToString(). Added panels are named "added" plus addedLink.AddedLinkID.ToString(). panel_MouseClick takes the clicked child's Parent and compares its Name with the main link's ID string. If that fails, it walks all of this.mainLink.AddedLinks. For every added link whose "added"+ID string equals the panel name, it builds a Link and raises OnInteractivityHit. The comment there already admits that duplicate IDs would raise the event more than once.

So the name is being used as an identity it cannot guarantee. The "added" prefix only keeps added names from colliding with the main name. Nothing keeps two added links apart. Take added links A (AddedLinkID 7, Video) and B (AddedLinkID 7, Document). The rows are the main row at index 0, A at index 1 and B at index 2, and both A and B are named "added7". A click on B's row matches A first and raises a hit carrying A's video path, then matches B and raises a second hit with the document. Both callers, PDFViewComponent and PDFViewForm, subscribe to InteractivityHit to open the interaction. The user would get the wrong content plus the right one. A click on A's row behaves the same way.

The menu already knows exactly which row shows which link. CreateMenuItems numbers rows with panelCounter: the main link is index 0, and added links follow in AddedLinks order. That index goes into CreatePanel to compute the location. It is the one value that is unique per row by construction. So I store the row index in each panel's Tag and resolve the clicked link from that index, not from the name.

I considered storing the link object itself in Tag and casting it back in the click handler. I don't know whether AddedLink is a class or a struct, or whether it is related to Link by inheritance. A test like "Tag is Link" could then misfire or fail to compile with an as-cast. An int index has none of those problems. I also don't know the concrete type of AddedLinks, so I won't index into it. I walk it with foreach and a counter, as the present code already iterates it with foreach. That works for any enumerable.

I also considered making the names unique, for example by adding the row number to the added name. That would still leave identity depending on string formatting and on the name and match code staying in sync. The index in Tag is simpler and tells the reader directly what identifies a row. I keep the Name assignments as they are, because something may still look at them. They become descriptive only, and the comments that say panel_MouseClick compares against the name must say so, or they turn false.

For the index itself, I introduce a readonly field for the main row's index, 0, alongside the other readonly layout fields. CreateMenuItems, CreateMainPanel and the lookup then all refer to the same value rather than repeating a bare 0. CreateMainPanel sets Tag to that index. CreatePanel sets Tag to linkNr, the same number it already uses for the row's location.

The numbering now carries the click logic, so CreateMenuItems must advance panelCounter exactly once per row created. Right now it has two identical branches around the main panel (Web versus everything else) and two identical branches in the added-link loop. Both branches of each pair create a panel, add it and increment. Nothing about link type differs. Keeping four copies of the increment invites a future branch that forgets one, and that would silently shift every later row to the wrong link. I collapse each pair into a single path. The panels created, their order, their locations and the final ClientSize computation stay the same, so nothing visible changes.

The click handler then reads the Tag. If Tag holds an int, it asks a new private lookup for the link on that row. If a link comes back, it raises OnInteractivityHit once with it. Then it closes, as now. The lookup returns this.mainLink itself for the main index, just as the old handler passed this.mainLink to InteractivityEventArgs. For index n it walks AddedLinks, counting from the main index. At the matching position it returns a new Link built exactly as before. That Link carries the main link's LinkID, Page, LayerID, CustomShapeRectangles and RectanglesID, and the added link's LinkType, Path, OfflineFile, LinkToPageNr, Ean and TextInfo. The explanatory comment moves with that construction. If nothing matches, it returns null.

In the worked example, a click on B's row finds Tag 2. The walk counts A as 1 and B as 2 and returns a Link with B's document data, so one event fires. A click on A's row stops at 1 and fires once with A's data. The main row's Tag is 0 and yields the main link, same as today. A menu whose added links all have distinct IDs behaves exactly as before, because each name matched only its own row anyway.

Edge cases: the closing comment in the handler says the menu closes after any click even when nothing matched. That stays true, but the wording should speak of no row being resolved rather than no name matching. A Tag that is not an int, or an index beyond the added links, yields null, raises nothing and still closes. Neither can happen with the panels built here, but the handler should not throw on them. The hover handlers are untouched. They only recolour the parent panel and toggle the timer, and never needed identity.

One weaker spot remains. The index maps to a position in AddedLinks when clicked, not when built. If that collection were modified while the menu is open, a row could resolve to a neighbour. The menu closes itself after 5000 ms unless hovered, and it is probably built from a link that is not edited during display, so I accept that. It is still better than the name lookup, which would misbehave in the same situation whenever IDs repeat.

A test should build a main link with two added links sharing an AddedLinkID but differing in type and path. It should simulate a click on the second added row's label and on its picture box. Each click should raise InteractivityHit exactly once, with the second link's type and path plus the main link's LinkID and Page. A click on the main row should deliver the identical mainLink instance. A click on the first added row should carry only the first link's data. The test should also confirm that the form closes after each click.

@@ -47,6 +47,10 @@
         /// Souřadnice X textového pole
         /// </summary>
         private readonly int LabelXLocation = 36;
+        /// <summary>
+        /// Index řádku hlavní interakce
+        /// </summary>
+        private readonly int MainRowIndex = 0;
 
         /// <summary>
         /// Hlavní interakce
@@ -98,35 +102,19 @@
         private void CreateMenuItems()
         {
             // Index 0 is always the main link, and added links follow in AddedLinks order, so
-            // panelCounter is also the row index passed to CreatePanel.
-            int panelCounter = 0;
-            if (this.mainLink.LinkType == LinkTypeEnum.Web)
-            {
-                Panel panel = this.CreateMainPanel();
+            // panelCounter is also the row index passed to CreatePanel. Each panel keeps its row
+            // index in Tag and panel_MouseClick resolves the clicked link from it, so the counter
+            // must advance exactly once per row.
+            int panelCounter = this.MainRowIndex;
+            Panel mainPanel = this.CreateMainPanel();
+            this.Controls.Add(mainPanel);
+            panelCounter++;
+
+            foreach (AddedLink addedLink in this.mainLink.AddedLinks)
+            {
+                Panel panel = this.CreatePanel(addedLink, panelCounter);
                 this.Controls.Add(panel);
                 panelCounter++;
-            }
-            else
-            {
-                Panel panel = this.CreateMainPanel();
-                this.Controls.Add(panel);
-                panelCounter++;
-            }
-
-            foreach (AddedLink addedLink in this.mainLink.AddedLinks)
-            {
-                if (addedLink.LinkType == LinkTypeEnum.Web)
-                {
-                    Panel internetPanel = this.CreatePanel(addedLink, panelCounter);
-                    this.Controls.Add(internetPanel);
-                    panelCounter++;
-                }
-                else
-                {
-                    Panel panel = this.CreatePanel(addedLink, panelCounter);
-                    this.Controls.Add(panel);
-                    panelCounter++;
-                }
             }
 
             // Each row takes 26 pixels plus a 1-pixel gap, with one more gap at the bottom: three
@@ -142,9 +130,10 @@
         private Panel CreateMainPanel()
         {
             Panel panel = new Panel();
-            // The main panel is named by the plain LinkID. panel_MouseClick compares against this
-            // exact string to recognise the main row.
+            // The main panel is named by the plain LinkID. The name is only descriptive:
+            // panel_MouseClick recognises the row by the index kept in Tag.
             panel.Name = this.mainLink.LinkID.ToString();
+            panel.Tag = this.MainRowIndex;
             panel.Size = new Size(this.PanelWidth, this.PanelHeight);
             // Row 0 sits at (1, 1), just inside the 1-pixel frame.
             panel.Location = new System.Drawing.Point(this.BorderWidth, this.BorderWidth);
@@ -166,8 +155,11 @@
         {
             Panel panel = new Panel();
             // The "added" prefix keeps added-link names from matching the main panel's name even
-            // when the numeric IDs coincide.
+            // when the numeric IDs coincide. Names still repeat when added links share an ID, so
+            // the row is identified by its index in Tag: row linkNr shows the added link at
+            // position linkNr - 1 in AddedLinks.
             panel.Name = "added" + addedLink.AddedLinkID.ToString();
+            panel.Tag = linkNr;
             panel.Size = new Size(this.PanelWidth, this.PanelHeight);
             // Row n starts at y = 26n + (n + 1), so row 1 is at 28 and row 2 at 55, leaving a
             // 1-pixel gap after each 26-pixel panel.
@@ -377,30 +369,49 @@
         {
             Control senderControl = (Control)sender;
             Panel clickedPanel = (Panel)senderControl.Parent;
-            // The main row is matched first. Otherwise every added link whose name matches raises
-            // the event, so duplicate IDs would raise it more than once.
-            if (string.Compare(clickedPanel.Name, this.mainLink.LinkID.ToString()) == 0)
-            {
-                InteractivityEventArgs args = new InteractivityEventArgs(this.mainLink);
+            // Each row carries its own index in Tag, so a click resolves exactly one link and
+            // raises the event once, even when added links share an ID.
+            Link hitLink = null;
+            if (clickedPanel.Tag is int)
+            {
+                hitLink = this.GetRowLink((int)clickedPanel.Tag);
+            }
+
+            if (hitLink != null)
+            {
+                InteractivityEventArgs args = new InteractivityEventArgs(hitLink);
                 this.OnInteractivityHit(args);
             }
-            else
-            {
-                foreach (AddedLink added in this.mainLink.AddedLinks)
+
+            // The menu closes after any click, even when no row was resolved and no event was raised.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Metoda, která vrátí interakci zobrazenou na řádku s daným indexem.
+        /// </summary>
+        /// <param name="rowIndex">Index řádku v nabídce.</param>
+        /// <returns>Interakce řádku, nebo null, pokud řádek s tímto indexem neexistuje</returns>
+        private Link GetRowLink(int rowIndex)
+        {
+            if (rowIndex == this.MainRowIndex)
+            {
+                return this.mainLink;
+            }
+
+            int addedRowIndex = this.MainRowIndex;
+            foreach (AddedLink added in this.mainLink.AddedLinks)
+            {
+                addedRowIndex++;
+                if (addedRowIndex == rowIndex)
                 {
-                    if (string.Compare("added" + added.AddedLinkID.ToString(), clickedPanel.Name) == 0)
-                    {
-                        // The hit carries the added link's type, path, file, target page, EAN and
-                        // text, but the main link's ID, page, layer and shape rectangles.
-                        Link hitLink = new Link(this.mainLink.LinkID, this.mainLink.Page, this.mainLink.LayerID, added.LinkType, added.Path, added.OfflineFile, added.LinkToPageNr, added.Ean, this.mainLink.CustomShapeRectangles, this.mainLink.RectanglesID, added.TextInfo);
-                        InteractivityEventArgs args = new InteractivityEventArgs(hitLink);
-                        this.OnInteractivityHit(args);
-                    }
+                    // The hit carries the added link's type, path, file, target page, EAN and
+                    // text, but the main link's ID, page, layer and shape rectangles.
+                    return new Link(this.mainLink.LinkID, this.mainLink.Page, this.mainLink.LayerID, added.LinkType, added.Path, added.OfflineFile, added.LinkToPageNr, added.Ean, this.mainLink.CustomShapeRectangles, this.mainLink.RectanglesID, added.TextInfo);
                 }
             }
 
-            // The menu closes after any click, even when no name matched and no event was raised.
-            this.Close();
+            return null;
         }
     }
 }
